Each attack prefab gets an effect child, but only the area sprite is sized. The area is set to twice the radius from the table. The effect sprite is left at whatever size it is created with and at the same draw depth as the area. Its frames may show at the wrong scale or disappear behind the area animation.

Every attack's effect should have a stated size, listed in the attack table next to the area radius, and should draw above the area sprite. To start with, each effect should fill its area, and designers should be able to tune effect sizes in the table.

Right now `Attacks` walks `attackKinds`, and for each row it builds the prefab from one `UISprite`. That sprite is sized explicitly with `sprite.width = sprite.height = radius * 2`, and a `CircleCollider2D` gets the same radius, so the visible area and the trigger match. The effect child gets less care. It is created with `Sprite(go, "effect", 0, 0, name + "Effect0")` and then only receives the shared atlas and a `PlayAnimation`. No width, height or depth is set on it. Whatever size it ends up with depends entirely on what the `Sprite` helper does by default. The helper is probably not sizing to the attack, because the area sprite has to be resized right after the same call.

Depth is the second gap. Both sprites come out of the same helper, and neither has its depth touched. So the area and its effect probably share a depth, and NGUI's draw order between them is then not something the table or this method controls. The effect is what the script shows when the attack lands, so it should sit on top of the area animation and not compete with it.

I want the effect's size to be data, like the area radius, and not a magic expression buried in the loop. The table already holds one column per tunable number: radius, attack frames and effect frames. An effect radius column fits that pattern. It also lets someone make, say, the purple effect larger than its area later without touching code. The alternative is to size the effect from `radius` alone inside the loop. That is a one-line fix, but it hard-wires "effect equals area" for all eighteen kinds, and the next person who wants a different size would have to add the column anyway.

I am not inventing new sizes. Each row's new sixth value equals its area radius: 90, 120 and 150 for the three blue, red and yellow tiers, and 130 for every mixed colour. Today's intent is that the effect covers the attack's area, and writing it out per row makes that visible and tunable. The column comment above the table and the summary on `Attacks` both describe what each prefab holds, so both need to mention the effect size and its draw order. Otherwise they would stay accurate only by omission.

In the loop, the new value is read alongside the others as `effectRadius = (int)kind[5]`, with the same cast style the other columns use. The effect sprite then gets `width = height = effectRadius * 2`, which mirrors how the area is sized. Its depth is set to `sprite.depth + 1`. I tie the depth to the area sprite rather than using a fixed number, so it stays correct if the helper or a later change gives the area a different depth. The effect only needs to be one step above its own parent's sprite. It does not need a global ordering.

Take the Blue row. Under the current lines, the area sprite is 180 by 180, the collider radius is 90, and the effect child keeps the helper's default size at the area's depth. With the new row `{ "Blue", typeof(BlueRangeAttack), 90, 8, 6, 90 }`, the effect also becomes 180 by 180 and sits one depth above the area. For OrangeRed, `{ ..., 130, 10, 6, 130 }` gives a 260 by 260 area and a 260 by 260 effect on top. The attack frames, effect frames, collider, clip name and the `DrawLine` field each prefab is assigned to stay exactly as before.

Every row must gain the sixth entry together with the read. Any row left with five values would throw an index exception when `kind[5]` is read, so all eighteen rows change at once. Rows stay `object[]` with boxed ints, so the `(int)` cast works the same way it does for the other columns. Nothing outside this class reads `attackKinds`, since it is private. The caller only invokes `Attacks(draw)`, so the signature and the fields set on `DrawLine` by reflection are unaffected.

There are a couple of edge cases. An effect radius of zero would give an invisible effect. That is a data mistake and does not need a guard, just as a zero area radius is not guarded today. The effect stays inactive until the script shows it, and its local position remains 0, 0, so it stays centred on the area.

A test should build the attack prefabs and check each `attackRange_` field on `DrawLine`. For every kind, the "effect" child's `UISprite` should have width and height equal to twice the table's sixth value. Its depth should be exactly one more than the root sprite's depth. The existing checks should still hold: the collider radius equals the area radius, and the effect starts inactive.

@@ -5,32 +5,33 @@
 public static partial class Scenes
 {
 	// DrawLine field attackRange_NAME, its script, radius of the area in NGUI pixels, frames of the
-	// attack's animation (NAME0...) and of its effect's (NAMEEffect0...).
+	// attack's animation (NAME0...) and of its effect's (NAMEEffect0...), and radius of the effect in
+	// NGUI pixels (drawn over the area; it matches the area unless tuned here).
 	static readonly object[][] attackKinds = {
-		new object[] { "Blue", typeof(BlueRangeAttack), 90, 8, 6 },
-		new object[] { "Blue2", typeof(BlueRangeAttack2), 120, 8, 6 },
-		new object[] { "Blue3", typeof(BlueRangeAttack3), 150, 10, 8 },
-		new object[] { "Red", typeof(RedRangeAttack), 90, 8, 8 },
-		new object[] { "Red2", typeof(RedRangeAttack2), 120, 10, 8 },
-		new object[] { "Red3", typeof(RedRangeAttack3), 150, 12, 8 },
-		new object[] { "Yellow", typeof(YellowRangeAttack), 90, 8, 6 },
-		new object[] { "Yellow2", typeof(YellowRangeAttack2), 120, 10, 6 },
-		new object[] { "Yellow3", typeof(YellowRangeAttack3), 150, 12, 8 },
-		new object[] { "Purple", typeof(PurpleRangeAttack), 130, 10, 8 },
-		new object[] { "PurpleRed", typeof(PurpleRedRangeAttack), 130, 10, 8 },
-		new object[] { "PurpleBlue", typeof(PurpleBlueRangeAttack), 130, 10, 8 },
-		new object[] { "Orange", typeof(OrangeRangeAttack), 130, 10, 8 },
-		new object[] { "OrangeYellow", typeof(OrangeYellowRangeAttack), 130, 10, 8 },
-		new object[] { "OrangeRed", typeof(OrangeRedRangeAttack), 130, 10, 6 },
-		new object[] { "Green", typeof(GreenRangeAttack), 130, 10, 8 },
-		new object[] { "GreenYellow", typeof(GreenYellowRangeAttack), 130, 10, 8 },
-		new object[] { "GreenBlue", typeof(GreenBlueRangeAttack), 130, 10, 8 },
+		new object[] { "Blue", typeof(BlueRangeAttack), 90, 8, 6, 90 },
+		new object[] { "Blue2", typeof(BlueRangeAttack2), 120, 8, 6, 120 },
+		new object[] { "Blue3", typeof(BlueRangeAttack3), 150, 10, 8, 150 },
+		new object[] { "Red", typeof(RedRangeAttack), 90, 8, 8, 90 },
+		new object[] { "Red2", typeof(RedRangeAttack2), 120, 10, 8, 120 },
+		new object[] { "Red3", typeof(RedRangeAttack3), 150, 12, 8, 150 },
+		new object[] { "Yellow", typeof(YellowRangeAttack), 90, 8, 6, 90 },
+		new object[] { "Yellow2", typeof(YellowRangeAttack2), 120, 10, 6, 120 },
+		new object[] { "Yellow3", typeof(YellowRangeAttack3), 150, 12, 8, 150 },
+		new object[] { "Purple", typeof(PurpleRangeAttack), 130, 10, 8, 130 },
+		new object[] { "PurpleRed", typeof(PurpleRedRangeAttack), 130, 10, 8, 130 },
+		new object[] { "PurpleBlue", typeof(PurpleBlueRangeAttack), 130, 10, 8, 130 },
+		new object[] { "Orange", typeof(OrangeRangeAttack), 130, 10, 8, 130 },
+		new object[] { "OrangeYellow", typeof(OrangeYellowRangeAttack), 130, 10, 8, 130 },
+		new object[] { "OrangeRed", typeof(OrangeRedRangeAttack), 130, 10, 6, 130 },
+		new object[] { "Green", typeof(GreenRangeAttack), 130, 10, 8, 130 },
+		new object[] { "GreenYellow", typeof(GreenYellowRangeAttack), 130, 10, 8, 130 },
+		new object[] { "GreenBlue", typeof(GreenBlueRangeAttack), 130, 10, 8, 130 },
 	};
 
 	/// <summary>
 	/// Each prefab: its RangeAttack script, a sprite showing the area (its animation, PlayAnimation,
 	/// starts when fired), a trigger circle the size of the area, the sound DrawLine plays on release
-	/// and the inactive effect child the script shows.
+	/// and the inactive effect child the script shows, sized by the table and drawn over the area.
 	/// </summary>
 	static void Attacks(DrawLine draw)
 	{
@@ -38,6 +39,7 @@
 		{
 			string name = (string)kind[0];
 			int radius = (int)kind[2], frames = (int)kind[3], effectFrames = (int)kind[4];
+			int effectRadius = (int)kind[5];
 			string[] names = new string[frames + effectFrames];
 			for (int i = 0; i < frames; i++) names[i] = name + i;
 			for (int i = 0; i < effectFrames; i++) names[frames + i] = name + "Effect" + i;
@@ -61,6 +63,8 @@
 
 			UISprite effectSprite = Sprite(go, "effect", 0, 0, name + "Effect0");
 			effectSprite.atlas = sprite.atlas;
+			effectSprite.width = effectSprite.height = effectRadius * 2;
+			effectSprite.depth = sprite.depth + 1;
 			PlayAnimation effectAnim = Add<PlayAnimation>(effectSprite.gameObject);
 			effectAnim.spriteName = name + "Effect";
 			effectAnim.spriteNum = effectFrames;
